When a bid or an item change arrives for an auction item that is not on the page being shown, it is lost. The lookup and the update only reach the current page, yet cached pages can be shown again without a new request, so a player who pages back sees the old price and state. Changes should reach an item wherever it is held, on screen or cached. When a newly loaded page contains an item that another cached page also holds, that older page is out of date and should be requested again rather than shown. Existing callers must keep working.

Besides the page count, this class holds two things: the page on screen in m_curList and a list of earlier pages in m_curCacheList. The header comment says full cached pages can be shown again without a new request. That is only safe if the cached content is kept as current as the visible content, and today it is not.

Both methods that deal with single items walk m_curList.m_AguList and nothing else. UpdateCurByAgu replaces entries with a matching uid on the current page, and SetAguByUid returns the stored object from the current page or null. A cached page that is off screen gets nothing from either of them. Neither method signals the loss: UpdateCurByAgu simply matches no entry, and SetAguByUid returns null, which reads as "not our item".

The calling code in AuctionManage makes this concrete. When somebody joins the bidding it asks SetAguByUid for the item and writes curPricePoint only if the answer is not null. Suppose page 0 is on screen and page 2 is cached with item 41 at a price of 100, and a bid of 150 arrives. SetAguByUid(41) finds nothing on page 0 and returns null, so the price is skipped. When the player returns to page 2 from the cache, item 41 still says 100. With the lookup continuing into the cache, the same call returns the object on page 2, the caller writes 150 to it, and that is what the player sees later.

I could clear the cache on every item change instead, but that throws away the whole benefit of caching in a market where bids arrive steadily. I could also add separate methods for cached items and leave these two alone, but then every caller has to remember to call both. Widening the two existing methods keeps the signatures and repairs the callers as they stand.

In SetAguByUid the current page must come first. If an item is on screen, the caller gets the same object as today, so nothing changes for visible items. Only a miss there goes on to the cached pages, and null now means the item is on neither the current page nor any cached one. Both methods need the same per-page work, so I put it in two small helpers, FindInPage and ReplaceInPage, with the same comparison by m_uid as now. ReplaceInPage still replaces every matching entry rather than stopping at the first.

UpdateCurByAgu handles m_curList on its own and then each cached page. The current page is often one of the cached objects too, because AuctionManage adds a page and then assigns the same object to m_curList. In that case the page is visited twice, which is harmless, since the second pass puts the same agu where it already is. I prefer that to a reference check whose only gain is skipping a very short loop. I keep the separate step because m_curList is a public field and an eviction can take the shown page out of the cache.

Reaching the cache raises a second question: what if two cached pages hold the same item? The lookup returns a single object, so a price written through it would fix one copy and leave the other stale. This can happen because pages are loaded at different moments while the listing moves. Say page 3 is cached with items 31 to 36, a new auction appears at the front, and page 4 is then loaded with items 36 to 41. Today both pages stay cached and item 36 exists twice.

That overlap is itself evidence that the older page no longer matches the listing. So before an incoming page is stored, DropPagesSharingItems removes each cached page with a different index that shares an item with it. In the example, page 3 goes and page 4 is stored, and the next visit to page 3 finds no cached copy. A page with the same index is left alone there because the existing loop replaces it in place. The cost is an occasional extra request, which is the right price for not showing a page known to be wrong. Writing through to all copies would keep the prices equal but would still show item 36 on two pages.

The removal loop runs from the end so that RemoveAt does not skip a neighbour. It runs before the size check, so a dropped page can also spare the oldest entry from eviction. If the removed page happens to be the one on screen, m_curList still refers to it, and AuctionManage assigns the incoming page to m_curList right after adding it, so that state is brief.

After ClearAll, m_curList is null and both methods throw. I keep that, since callers should not get a different outcome there by accident. Because both methods touch m_curList before the cache, they throw even if a page has been added meanwhile. The comment in ClearAll should say so, as a reader could now expect the cache to answer.

Two things in the callers still have to be checked. AuctionManage must fill m_AguList before it calls AddAuctionListUint, because the overlap is judged at that moment; it probably does, as the page goes on screen immediately. And any code that takes a non-null result of SetAguByUid to mean "on screen", for instance to refresh a visible row, will now get there for off-screen items as well.

Tests should pin the bid case: current page 0, cached page 2, and a price written through SetAguByUid that is found on page 2 afterwards. They should also check that UpdateCurByAgu replaces an item on a cached page, that the current page wins when both hold a uid, and that an unknown uid still gives null. For storing, one case has overlapping pages with different indexes, where only the newer remains, and another has disjoint pages, where both remain. A last case replaces a page by one with the same index and the same items and expects it to keep its position.

@@ -1,7 +1,8 @@
 /*
  * Caches listing pages by page index and keeps the page that is currently shown. Incoming pages
  * replace a cached page with the same index, and full cached pages can be shown again without a
- * new request.
+ * new request. Item changes therefore reach the cached pages as well as the current one, and a
+ * cached page is dropped when a newer page with another index turns out to hold one of its items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public uint m_PageNum;
 
     // 仅缓存最近的若干个界面
+    // AddAuctionListUint keeps an item (by uid) on one cached page only, the newest that has it.
     public List<AuctionListUint> m_curCacheList;
 
     // 当前显示的列表
@@ -28,7 +30,7 @@
     {
         m_curCacheList.Clear();
         // After this, m_curList is null, so UpdateCurByAgu and SetAguByUid throw until a page is
-        // assigned again.
+        // assigned again, even if pages have been cached in the meantime.
         m_curList = null;
         
     }
@@ -39,6 +41,8 @@
     /// <param name="ALU"></param>
     public void AddAuctionListUint(AuctionListUint ALU)
     {
+        DropPagesSharingItems(ALU);
+
         // A page with the same index is replaced in place. Otherwise the oldest entry is dropped
         // once there are more than 10, so the cache holds at most 11 pages.
         for (int i = 0; i < m_curCacheList.Count; i++)
@@ -54,6 +58,33 @@
             m_curCacheList.RemoveAt(0);
         }
         m_curCacheList.Add(ALU);
+    }
+
+    /// <summary>
+    /// Removes cached pages with another index that hold an item of the incoming page. The listing
+    /// has moved since they were loaded, so they must be requested again.
+    /// </summary>
+    private void DropPagesSharingItems(AuctionListUint ALU)
+    {
+        for (int i = m_curCacheList.Count - 1; i >= 0; i--)
+        {
+            if (m_curCacheList[i].m_Index != ALU.m_Index && SharesItem(m_curCacheList[i], ALU))
+            {
+                m_curCacheList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool SharesItem(AuctionListUint first, AuctionListUint second)
+    {
+        for (int i = 0; i < first.m_AguList.Count; i++)
+        {
+            if (FindInPage(second, first.m_AguList[i].m_uid) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,29 +106,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the item with the same uid on the current page and on all cached pages.
+    /// </summary>
     public void UpdateCurByAgu(AuctionGoodsUint agu)
     {
+        // The current page is not always in the cache, so it is handled on its own.
+        ReplaceInPage(m_curList, agu);
+        for (int i = 0; i < m_curCacheList.Count; i++)
+        {
+            ReplaceInPage(m_curCacheList[i], agu);
+        }
+    }
+
+    private static void ReplaceInPage(AuctionListUint page, AuctionGoodsUint agu)
+    {
         // Every entry with the matching uid is replaced, not just the first.
-        for (int i = 0; i < m_curList.m_AguList.Count; i++)
+        for (int i = 0; i < page.m_AguList.Count; i++)
         {
-            if (m_curList.m_AguList[i].m_uid == agu.m_uid)
+            if (page.m_AguList[i].m_uid == agu.m_uid)
             {
-                m_curList.m_AguList[i] = agu;
+                page.m_AguList[i] = agu;
             }
         }
     }
 
     /// <summary>
-    /// Only looks up the item by uid; returns the stored object, or null when it is not on the
-    /// current page.
+    /// Only looks up the item by uid, first on the current page and then on the cached pages;
+    /// returns the stored object, or null when no page holds it.
     /// </summary>
     public AuctionGoodsUint SetAguByUid(uint uid)
     {
-        for (int i = 0; i < m_curList.m_AguList.Count; i++)
+        AuctionGoodsUint agu = FindInPage(m_curList, uid);
+        for (int i = 0; agu == null && i < m_curCacheList.Count; i++)
         {
-            if (m_curList.m_AguList[i].m_uid == uid)
+            agu = FindInPage(m_curCacheList[i], uid);
+        }
+        return agu;
+    }
+
+    private static AuctionGoodsUint FindInPage(AuctionListUint page, uint uid)
+    {
+        for (int i = 0; i < page.m_AguList.Count; i++)
+        {
+            if (page.m_AguList[i].m_uid == uid)
             {
-                return m_curList.m_AguList[i];
+                return page.m_AguList[i];
             }
         }
         return null;
